The game scene's peasant grid is always fully open, because every link between nodes is marked available. There is no way to close off a few nodes, for example to set up an obstacle that peasants must route around. Setting up the grid should optionally accept nodes to block, without changing the default open grid.

GridUnits builds a 4 x 4 grid and gives each node up to four links through Link. Link always sets available to true. A neighbour that does not exist gets index -1, but it is still marked available. So the availability flag carries no information in this scene. A scene cannot mark part of the grid as impassable, even though Connection already has a flag for exactly that.

I want GridUnits to take the blocked node indices as a params int array. The scene's existing GridUnits() call still compiles and still gets a fully open grid. Link receives that array and marks a link unavailable when its target is one of the blocked nodes. I considered dropping the links into a blocked node entirely by giving them index -1. I reject that because -1 already means there is no neighbour, which is a different fact. Using the available flag keeps the grid's shape intact and lets the navigator see that the link exists but is closed.

A missing neighbour must keep today's behaviour. When exists is false, the computed target, for example i + 1 on the east edge, is some other node's index or no node's index at all. Testing it against the blocked list would be meaningless. So a missing link stays available, as it is now. Links leaving a blocked node stay open, since only entry matters for routing around it. Blocking node 0 would strand the barracks' starting target. That is the caller's choice, and I leave it unguarded. The array lookup uses System.Array.IndexOf, fully qualified, because the file does not import System. A test should check that, with nothing blocked, every link is available. With a node blocked, exactly the links into that node should be unavailable.

For example, with GridUnits(5), node 6 links east to 7 (available), west to 5 (now unavailable), north to 10 and south to 2 (both available). Node 4's east link to 5 also becomes unavailable, and so do node 1's north link and node 9's south link. Under the present lines, all four of node 6's links are available.

@@ -51,8 +51,9 @@
 	}
 
 	/// A 4 x 4 grid of nodes 6 apart beside the second segment, a barracks that sends peasants onto it
-	/// when the giant walks into its trigger, and key R's activator.
-	static void GridUnits()
+	/// when the giant walks into its trigger, and key R's activator. Links into any of the blocked
+	/// node indices are marked unavailable, so peasants route around those nodes.
+	static void GridUnits(params int[] blocked)
 	{
 		Grid grid = Make<Grid>("Grid");
 		grid.nodes = new List<Node>();
@@ -62,7 +63,7 @@
 			// position (2, 0, 96), linking east to 7, west to 5, north to 10 and south to 2.
 			int x = i % 4, y = i / 4;
 			Node n = new Node(new Vector3(-10 + x * 6, 0, 90 + y * 6), new Vector2(x, y)) { nodeIndex = i };
-			n.connections = new[] { Link(x < 3, i + 1, Direction.East), Link(x > 0, i - 1, Direction.West), Link(y < 3, i + 4, Direction.N), Link(y > 0, i - 4, Direction.S) };
+			n.connections = new[] { Link(x < 3, i + 1, Direction.East, blocked), Link(x > 0, i - 1, Direction.West, blocked), Link(y < 3, i + 4, Direction.N, blocked), Link(y > 0, i - 4, Direction.S, blocked) };
 			grid.nodes.Add(n);
 		}
 		GameObject peasant = Asset<GameObject>("GridPeasant");
@@ -94,10 +95,12 @@
 	}
 
 	/// <summary>
-	/// A missing neighbour gets index -1. Every link is marked available.
+	/// A missing neighbour gets index -1 and stays marked available. A link to an existing node is
+	/// marked available unless that node is one of the blocked ones.
 	/// </summary>
-	static Connection Link(bool exists, int target, Direction d)
+	static Connection Link(bool exists, int target, Direction d, int[] blocked)
 	{
-		return new Connection(exists ? target : -1, d) { available = true };
+		bool open = !exists || System.Array.IndexOf(blocked, target) < 0;
+		return new Connection(exists ? target : -1, d) { available = open };
 	}
 }
